Hidden-line removal is unreliable where a line runs along the edge of a later fill. The result hangs on one point that sits exactly on the boundary, so rounding decides whether an outline shared by two parts stays or vanishes. A line on the edge of a later area should stay visible, within a small tolerance for rounding, unless another later area closes off its other side; then it should be hidden. A kept line should also not gain extra points in the middle of a straight segment where it merely touches a corner or follows an edge.

The clipping in Visible cuts each segment at its crossings with cover edges, takes the midpoint of every run between two cuts, and drops the run if any near cover holds that midpoint. For a line that passes through an area this is sound, because the midpoint then lies clearly inside or clearly outside. It stops being sound when the run lies on an edge of the cover. The midpoint then sits on the boundary, and a yes or no about that single point says nothing useful about the run.

Cover.Covers compares the point with Min and Max and then asks Geo.Inside about each loop. On the boundary itself the answer probably depends on which side of the shape the point is on, as it does in most even-odd tests. Even without relying on that, rounding alone is enough to flip the result, and neighbouring parts of a figure often share an edge.

Take a later square from (4,0) to (8,4) and a vertical line from y=0 to y=4. At x=3.999999999 the line's bounds fail the check against Min.X in Overlaps, so the line is kept. At x=4.000000001 the midpoint (4.000000001, 2) is inside the square, so the whole line is dropped. The two lines differ by 0.000000002 and look identical when drawn, yet one appears and the other does not.

The question I want to ask about a run is whether it is covered on both sides. A run through the interior of a cover has cover to its left and right, so it is hidden. A run along the rim has cover on one side only, so it can be seen. A run along the seam between two later covers has one cover on each side, so together they hide it. This single rule settles all three cases.

A simpler rule would be to keep every run that lies on an edge. That fails at the seam, where a line beneath two adjoining fills would show through as a stray stroke between them. Shrinking each cover slightly has the same flaw, because it opens a thin gap between neighbours. The two sides therefore have to be collected over all near covers before the decision is made, which is what Hidden does.

To find the sides, Borders works in the frame of the run, with the midpoint as origin and the segment direction as the axis. It looks at every loop edge that passes over or under the midpoint and computes its signed height there. Edges within Rim count as lying on the run, and every edge above that flips the parity for the left. The right side has the same parity as the left when the number of edges on the run is even, and the opposite parity when it is odd. No probe points beside the run are needed, so nothing depends on choosing an offset that might land in some other narrow shape.

For the line at x=4.000000001, the direction is upwards and the left side is the side with smaller x. The square's left edge has height 0.000000001, which is within the 1e-4 of Rim, and its right edge is well on the other side. So left is false and right is true, and the run stays. If a second later square from (0,0) to (4,4) is present, its edge at x=0 makes left true and its own edge at x=4 makes right false. The two covers together give both sides, and the run is hidden.

I keep Covers for every cover that has no edge on the run. Borders returns false in that case, and Hidden falls back to the present midpoint test. That keeps the decision for an ordinary run through a fill, or past it, in the place where it is made today. A segment of zero length has no direction, so it also goes to Covers instead of dividing by zero.

The cuts need attention too. Cross reports nothing for parallel edges, so a collinear overlap is cut only if the edges next to it happen to cross the segment, and rounding can push such a crossing just past the edge's end. One run could then span a rim and a seam and be judged by a single midpoint. Touch therefore adds a cut at each loop corner that lies within Rim of the segment and strictly between its ends. Cover.Split gathers both kinds of cut in one pass over the loops.

More cuts would mean more points, since every visible run currently appends its end to current. Consider a line from (0,0) to (20,0), with one later square from (4,0) to (6,2) resting on it and another from (10,-1) to (12,1) across it. Appending every end would make the first piece (0,0), (4,0), (6,0), (10,0), although it is a single straight stretch. On a smooth line, surplus points like these could also change the drawn curve.

So a run that continues a visible run in the same segment moves the last point forward and adds none. The first piece in that example becomes just (0,0), (10,0). The extends flag starts as false for each segment and is cleared when a run is hidden, so real vertices between segments always survive. This also removes the mid-segment point that a line gets today when it brushes a corner, which is a small change that users of the clipped marks may notice.

Overlaps needs the same tolerance. If one of two adjoining covers ends at 3.9999999 and the line is at 4, a strict bounds check leaves that cover out, its side counts as open, and the seam shows. Widening the bounds by Rim lets both covers take part. A cover that is let in unnecessarily does no harm to a line it does not hide, because the original mark is still returned when nothing is cut.

The tolerance has a cost: a line that truly lies inside a fill, but within 1e-4 of its edge, now counts as being on the edge and stays. That distance is a tenth of the shortest piece that is kept, so I accept it. Borders adds a walk over the loops for each run, which is the same order of work as the inside test already done there. The arithmetic in Cross is unchanged and only uses the shared Turn helper, so its crossings stay as they are.

A test should place a line along each of the four edges of a later square and expect it to survive every time, including when it is shifted by 0.000000001 either way. It should expect a line on the seam of two later squares to disappear, and a line that runs along a seam and then along a free rim to lose only the seam part. A line straight through a square should still give two pieces. The example with the two squares should pin the points of the first piece, and a closed outline that only touches a later fill along one edge should come back as the original mark.

@@ -2,8 +2,10 @@
  * Holds a figure as marks in painter's order, where later marks lie on top. Hidden-line removal
  * walks the marks from the top down. Each fill becomes a cover, and each line is clipped against
  * the covers already met, meaning the fills that come after it. The kept marks are then reversed
- * back into their original order. Clipping splits every segment at its crossings with cover edges,
- * drops runs whose midpoint a cover holds, and rejoins the wrap of a closed line.
+ * back into their original order. Clipping splits every segment at its crossings with cover edges
+ * and at the cover corners it touches, drops runs that are covered on both sides, and rejoins the
+ * wrap of a closed line. A run along the edge of a cover is therefore kept, unless another cover
+ * adjoins it on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
 {
     public readonly List<Mark2D> Marks = new();
 
-    // Drop the parts of lines that a later filled area covers. Fills and all
-    // other marks are kept as they are.
+    // How close to a cover's edge a line counts as lying on it, in the figure's units. This
+    // absorbs rounding and is a tenth of the shortest piece that is kept.
+    private const double Rim = 1e-4;
+
+    // Drop the parts of lines that a later filled area covers. A line along the
+    // edge of such an area stays, unless another later area adjoins it there.
+    // Fills and all other marks are kept as they are.
     public Sketch2D WithoutHiddenLines()
     {
         var result = new Sketch2D();
@@ -65,8 +72,8 @@
         // included.
         if (near.Count == 0) return new List<LineMark> { line };
 
-        // Split each segment where it crosses a cover's edges and keep the runs
-        // whose midpoint no cover holds.
+        // Split each segment where it crosses a cover's edges or touches its corners,
+        // and keep the runs that are open on at least one side.
         var pieces = new List<List<V2>>();
         List<V2> current = null;
         bool cut = false;
@@ -80,10 +87,9 @@
             // and 0.6. The middle run's midpoint (5,0) is covered, so two pieces remain.
             var ts = new List<double> { 0, 1 };
             foreach (var cover in near)
-                if (cover.Overlaps(a, b))
-                    foreach (var loop in cover.Loops)
-                        for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
-                            if (Cross(a, b, loop[j], loop[i], out var tc)) ts.Add(tc);
+                if (cover.Overlaps(a, b)) cover.Split(a, b, ts);
+            // True while the last point of current is the end of a run of this same segment.
+            bool extends = false;
             ts.Sort();
             for (int k = 0; k + 1 < ts.Count; k++)
             {
@@ -92,17 +98,22 @@
                 var p1 = a + (b - a) * ts[k];
                 var p2 = a + (b - a) * ts[k + 1];
                 var mid = (p1 + p2) / 2;
-                if (near.Any(c => c.Covers(mid)))
+                if (Hidden(mid, b - a, near))
                 {
                     // Clearing current makes the next visible run start a new piece.
                     cut = true;
                     current = null;
+                    extends = false;
                     continue;
                 }
                 // current carries over between segments, so visible runs on consecutive segments
                 // join into one polyline.
                 if (current == null) { current = new List<V2> { p1 }; pieces.Add(current); }
-                current.Add(p2);
+                // Within one segment a further run only moves the end, so a split that hides
+                // nothing leaves no point behind.
+                if (extends) current[current.Count - 1] = p2;
+                else current.Add(p2);
+                extends = true;
             }
         }
         if (!cut) return new List<LineMark> { line };   // nothing underneath
@@ -135,16 +146,52 @@
         t = 0;
         var u = b - a;
         var v = d - c;
-        // This is the 2D cross product. Parallel or collinear edges give no crossing, even where
-        // they overlap.
-        double den = u.X * v.Y - u.Y * v.X;
+        // Parallel or collinear edges give no crossing, even where they overlap; Touch finds the
+        // ends of such an overlap.
+        double den = Turn(u, v);
         if (Math.Abs(den) < 1e-12) return false;
         var w = c - a;
-        t = (w.X * v.Y - w.Y * v.X) / den;
-        double s = (w.X * u.Y - w.Y * u.X) / den;
+        t = Turn(w, v) / den;
+        double s = Turn(w, u) / den;
         // Excluding t of 0 and 1 leaves segment ends to the 0 and 1 already listed.
         return t > 0 && t < 1 && s >= 0 && s <= 1;
     }
+
+    // Whether corner p lies on segment a-b, within Rim: parameter t along a-b,
+    // strictly inside a-b.
+    private static bool Touch(V2 a, V2 b, V2 p, out double t)
+    {
+        t = 0;
+        var u = b - a;
+        var w = p - a;
+        double square = Dot(u, u);
+        if (square == 0) return false;
+        t = Dot(w, u) / square;
+        return t > 0 && t < 1 && Math.Abs(Turn(u, w)) <= Rim * u.Length;
+    }
+
+    // Is a run with this midpoint and direction covered on both sides. The sides
+    // may belong to different covers, as on the seam between two areas.
+    private static bool Hidden(V2 mid, V2 u, List<Cover> near)
+    {
+        bool left = false, right = false;
+        foreach (var cover in near)
+        {
+            if (cover.Borders(mid, u, out var onLeft, out var onRight))
+            {
+                left |= onLeft;
+                right |= onRight;
+                if (left && right) return true;
+            }
+            else if (cover.Covers(mid)) return true;
+        }
+        return false;
+    }
+
+    private static double Dot(V2 u, V2 v) => u.X * v.X + u.Y * v.Y;
+
+    // The 2D cross product: positive where v points to the left of u.
+    private static double Turn(V2 u, V2 v) => u.X * v.Y - u.Y * v.X;
 
     private sealed class Cover
     {
@@ -158,10 +205,10 @@
             Geo.Bounds(Loops.SelectMany(l => l), out Min, out Max);
         }
 
-        // Could a segment with these bounds reach this area.
+        // Could a segment with these bounds reach this area or lie on its edge.
         public bool Overlaps(V2 a, V2 b) =>
-            Math.Max(a.X, b.X) >= Min.X && Math.Min(a.X, b.X) <= Max.X &&
-            Math.Max(a.Y, b.Y) >= Min.Y && Math.Min(a.Y, b.Y) <= Max.Y;
+            Math.Max(a.X, b.X) >= Min.X - Rim && Math.Min(a.X, b.X) <= Max.X + Rim &&
+            Math.Max(a.Y, b.Y) >= Min.Y - Rim && Math.Min(a.Y, b.Y) <= Max.Y + Rim;
 
         // Even-odd over the loops, so a hole in the area is not covered.
         public bool Covers(V2 p)
@@ -171,6 +218,44 @@
             bool inside = false;
             foreach (var loop in Loops) if (Geo.Inside(loop, p)) inside = !inside;
             return inside;
+        }
+
+        // Add the parameters along a-b where it crosses an edge or touches a corner.
+        public void Split(V2 a, V2 b, List<double> ts)
+        {
+            foreach (var loop in Loops)
+                for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+                {
+                    if (Cross(a, b, loop[j], loop[i], out var tc)) ts.Add(tc);
+                    if (Touch(a, b, loop[i], out var tv)) ts.Add(tv);
+                }
+        }
+
+        // Does an edge of this area lie on a run through p in direction u. If so,
+        // left and right tell on which sides of the run the area lies.
+        public bool Borders(V2 p, V2 u, out bool left, out bool right)
+        {
+            left = right = false;
+            double length = u.Length;
+            // A segment without length has no sides, so Covers decides it.
+            if (length == 0 || !Overlaps(p, p)) return false;
+            int edges = 0;
+            foreach (var loop in Loops)
+                for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+                {
+                    // Edge ends seen from p: x along the run, y to its left.
+                    var c = loop[j] - p;
+                    var d = loop[i] - p;
+                    double cx = Dot(c, u) / length, dx = Dot(d, u) / length;
+                    if ((cx > 0) == (dx > 0)) continue;
+                    double cy = Turn(u, c) / length, dy = Turn(u, d) / length;
+                    double y = cy + (dy - cy) * cx / (cx - dx);
+                    if (Math.Abs(y) <= Rim) edges++;
+                    else if (y > 0) left = !left;
+                }
+            // Even-odd again: each edge on the run swaps inside and outside.
+            right = left != (edges % 2 == 1);
+            return edges > 0;
         }
     }
 }
